When a hooked member of the shrine class has been renamed or given other parameters, subscribing to or unsubscribing from its event passes null to HookEndpointManager, and nothing says which member is missing. Both should fail immediately with a missing-method error that names the class and expected signature.

Method and Constructor return whatever reflection gives them, and GetMethod and GetConstructor answer a failed lookup with null. The accessors put that result straight into HookEndpointManager.Modify or Unmodify, so a mismatch between these events and the shrine class only surfaces inside the hook library, probably as a complaint about a null argument. By then the name and parameter types that were searched for are gone, and those are exactly what someone needs after the shrine class has changed.

The two helpers are the right place for the check, because they still hold the lookup details and the accessors go through them. Checking in each accessor would repeat the same condition for every add and remove. I use MissingMethodException, since it describes the failure exactly and System is already imported. I build the message myself so that it includes the parameter types: the lookup matches on them, and a name alone would mislead when the method still exists with a different signature.

Take Method("Init") when the class has no parameterless instance Init. Today it yields null, which goes on to Modify. With the check it throws "IL hook target not found: no instance method Init() on TalneLin.Content.Interactibles.CloakedShrine." A lookup of Init with a single int parameter would report Init(System.Int32) instead. When the member exists, the same MethodBase comes back as before, so working subscriptions see no difference. The constructor has no name or parameters to vary, so its message simply says that the parameterless instance constructor is absent.

Removal uses the same helpers, so unsubscribing from a missing target throws this exception too. I think that is right, as there is no method to unmodify, but a caller could notice the exception type, so the comment on Init should say so. The comment on Method, which promises null, has to change as well. A test should pin down that a failed lookup throws with the full signature in the message, and that an existing member still resolves.

@@ -21,19 +21,30 @@
 
         /// <summary>
         /// Matches by name and exact parameter types. With no types given, it finds only a
-        /// parameterless overload, and GetMethod returns null when nothing matches.
+        /// parameterless overload. Throws MissingMethodException when nothing matches.
         /// </summary>
         private static MethodBase Method(string name, params Type[] parameterTypes) {
-            return typeof(global::TalneLin.Content.Interactibles.CloakedShrine).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+            Type target = typeof(global::TalneLin.Content.Interactibles.CloakedShrine);
+            MethodBase method = target.GetMethod(name, InstanceFlags, null, parameterTypes, null);
+            if (method == null) {
+                throw new MissingMethodException("IL hook target not found: no instance method " + name + "(" + string.Join<Type>(", ", parameterTypes) + ") on " + target + ".");
+            }
+            return method;
         }
 
         private static MethodBase Constructor() {
-            return typeof(global::TalneLin.Content.Interactibles.CloakedShrine).GetConstructor(InstanceFlags, null, new Type[] { }, null);
+            Type target = typeof(global::TalneLin.Content.Interactibles.CloakedShrine);
+            MethodBase constructor = target.GetConstructor(InstanceFlags, null, new Type[] { }, null);
+            if (constructor == null) {
+                throw new MissingMethodException("IL hook target not found: no parameterless instance constructor on " + target + ".");
+            }
+            return constructor;
         }
 
         /// <summary>
         /// The lookup runs again on every add and remove instead of being cached, and a removal has
-        /// to pass the same manipulator instance that was added.
+        /// to pass the same manipulator instance that was added. Both throw MissingMethodException
+        /// when the shrine class has no matching member.
         /// </summary>
         public static event ILContext.Manipulator Init { add { HookEndpointManager.Modify<ShrineHooks.hook_Init>(Method("Init"), value); } remove { HookEndpointManager.Unmodify<ShrineHooks.hook_Init>(Method("Init"), value); } }
         public static event ILContext.Manipulator ModifySpawnCard { add { HookEndpointManager.Modify<ShrineHooks.hook_ModifySpawnCard>(Method("ModifySpawnCard"), value); } remove { HookEndpointManager.Unmodify<ShrineHooks.hook_ModifySpawnCard>(Method("ModifySpawnCard"), value); } }
